A measurement is given up once five reads in a row bring nothing new, with a fixed 200 ms pause between reads. That leaves an instrument roughly a second of silence before we stop listening, even if it is still working on a slow step. Code that starts a measurement should be able to choose both how long to pause between reads and how many unchanged reads to accept before giving up. Anyone who chooses nothing must get exactly today's behaviour. Values that make no sense, such as a negative pause or fewer than one read, should be refused when they are set.

The polling loop in Execute has two numbers baked into it. After every pass that has not yet produced the final line it calls Thread.Sleep(200), and its condition is `!_retrievedAllData && stuck < 5`. Together they decide how long a silent instrument is tolerated, yet neither can be influenced by whoever creates the command. The only inputs are the connection, the measurement type and the id.

The counter goes up when a read leaves `_lastResponse` as it was, and an empty read does exactly that. So silence and a repeated identical line look the same to the loop. That is a sensible test for a device that has stopped making progress, and I want to keep it. What is wrong is not the test but the assumption that five repetitions at one fixed pace suit every measurement.

Some numbers make this concrete. Suppose the instrument sends a first line that is not the last one, then works quietly for three seconds before sending the next, and suppose reads return at once. Under the present lines the first read stores the line, and the following reads come about 200, 400, 600, 800 and 1000 ms later. All five find nothing new, `stuck` reaches 5 and the loop ends. The line that would have arrived at three seconds is never read by this command, although nothing went wrong on the device.

With the change, a caller who sets MaxUnchangedReads to 20 and leaves the pause at 200 ms gets about four seconds of tolerated silence. In the same example the count stands at roughly 14 or 15 when the new line turns up, which is below 20, so the loop is still running and picks it up. With a pause of 500 ms and a limit of 10 the tolerance is about five seconds, with fewer reads on the connection. Real reads probably take some time of their own, so these figures are lower bounds rather than promises.

I considered simply raising the constants. That would help slow measurements, but everyone would then wait longer to learn that an instrument has gone quiet, including callers for whom a second is plenty. A different default is also a change of behaviour that nobody has asked for. So 200 and 5 stay as the defaults, now as named constants, and the choice moves to the caller.

A single overall time limit was the other candidate. I decided against it because it answers a different question: it would cut off a long measurement that is still sending fresh lines, which the present loop rightly lets run. It also could not reproduce today's behaviour exactly, since the loop counts reads and not elapsed time. Keeping a count and a pause means the default path goes through the same comparisons with the same values as before.

For the shape of the setting I prefer two settable properties to further constructor parameters. The constructor already ends in an optional int, and two more ints behind it would be easy to swap by accident: 5 and 200 are both legal for either. With an object initializer each value carries its name where it is set. It also leaves the constructor signature alone. The driver creates this command in two places, once for a regular measurement with id 0 and once for a worklist item with its id, and both keep compiling and get the same polling as today.

The pause is an int in milliseconds, with the unit in the property name. A TimeSpan would read a little nicer, but it can hold values that Thread.Sleep refuses, and that would only surface in the middle of a running measurement. With an int, the only bad values are the negative ones. Those matter, because Thread.Sleep(-1) means wait forever, so a careless minus one would hang the command. The setter therefore refuses anything below zero. Zero itself is fine: it means reading again immediately.

For the number of unchanged reads the smallest useful value is 1, which gives up at the first read that brings nothing new. That includes the very first read if it comes back empty, because on a fresh command the last response is still null and stays null. Zero would end the loop after one pass even when that pass did bring a new line, which is no longer a statement about unchanged reads, so the setter rejects it along with negatives. Both setters throw ArgumentOutOfRangeException at the moment of assignment, before any connection is involved.

I am leaving one small oddity alone. The pause depends only on whether the last line has arrived, so the loop also sleeps after the read that reaches the limit, just before it stops. With a longer pause that final wait becomes more noticeable, and the property documentation should not pretend otherwise. Skipping it would alter the timing for callers who set nothing, and that is a separate decision.

Several comments state the old numbers as facts: the overview at the top speaks of 200 ms and five reads, the remark beside the counter says five reads end the loop, and the one above the sleep says .2 seconds. All three become wrong as soon as a caller picks something else, so they have to refer to the settings. The summary of Execute should also say what false means, since the limit that leads to it is now something the caller controls.

A test should first pin down the defaults: an untouched command reports 200 and 5. It should then check that a pause of -1 and a limit of 0 are refused, while 0 and 1 respectively are accepted. The loop itself is worth covering with a scripted sequence of reads: one new line, six empty reads, then the last line. The default must give up before reaching that last line, and a limit of 7 must reach it. Setting the pause to 0 keeps such a test quick. Whether the device driver singleton can be replaced in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Starts a measurement on the instrument and polls until the device reports that it has finished.
- * Execute sends the request once, then reads further responses every 200 ms. Each batch goes to
- * HandleResult, which throws on any device error code, counts faults, records the last raw line
- * and flags completion. Polling stops when a line is marked last, when more than one fault is
- * counted, or when five reads in a row leave the last response unchanged. The connection is opened
- * at the start of Execute and closed in its finally block.
+ * Execute sends the request once, then reads further responses, pausing PollIntervalInMilliseconds
+ * (200 by default) between reads. Each batch goes to HandleResult, which throws on any device error
+ * code, counts faults, records the last raw line and flags completion. Polling stops when a line is
+ * marked last, when more than one fault is counted, or when MaxUnchangedReads reads in a row (5 by
+ * default) leave the last response unchanged. The connection is opened at the start of Execute and
+ * closed in its finally block.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
     /// </summary>
     internal class MeasureCommand : BaseCommand<bool>
     {
+        private const int DefaultPollIntervalInMilliseconds = 200;
+        private const int DefaultMaxUnchangedReads = 5;
+
+        private int _pollIntervalInMilliseconds = DefaultPollIntervalInMilliseconds;
+        private int _maxUnchangedReads = DefaultMaxUnchangedReads;
         private readonly MeasurementType _measurementType;
         /// <summary>
         /// Sent along with the measurement type in the request; defaults to 0.
@@ -56,6 +62,44 @@
             get { return DriverCommand.Measure; }
         }
 
+        /// <summary>
+        /// Pause after each read that did not complete the measurement; defaults to 200 ms.
+        /// Zero reads again immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+        public int PollIntervalInMilliseconds
+        {
+            get { return _pollIntervalInMilliseconds; }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait forever", so negative values must not get through.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval cannot be negative.");
+                }
+                _pollIntervalInMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of reads in a row that may leave the last response unchanged before the
+        /// measurement is given up; defaults to 5. Together with the poll interval this decides
+        /// how long the instrument may stay silent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is less than one.</exception>
+        public int MaxUnchangedReads
+        {
+            get { return _maxUnchangedReads; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one unchanged read is required.");
+                }
+                _maxUnchangedReads = value;
+            }
+        }
+
         public MeasureCommand(IVariableConnection connection, MeasurementType measurementType, int id = 0) : base(connection)
         {
             _measurementType = measurementType;
@@ -63,7 +107,9 @@
         }
 
         /// <summary>
-        /// Executes this command and returns the successfullness of it.
+        /// Executes this command and returns the successfullness of it. False means that the
+        /// instrument sent nothing new for <see cref="MaxUnchangedReads"/> reads in a row before
+        /// its last line arrived.
         /// </summary>
         /// <exception cref="CommandException">If the command failed because another exception is occured.</exception>
         public override bool Execute()
@@ -84,7 +130,7 @@
                     string previousResponse = _lastResponse;
                     HandleResult(result);
                     // An empty read leaves the last response unchanged and so counts as stuck.
-                    // Five such reads in a row end the loop.
+                    // MaxUnchangedReads such reads in a row end the loop.
                     if (previousResponse == _lastResponse)
                     {
                         stuck++;
@@ -100,10 +146,10 @@
                     }
                     if (!_retrievedAllData)
                     {
-                        // Retry parse again in .2 seconds.
-                        Thread.Sleep(200);
-                    }
-                } while (!_retrievedAllData && stuck < 5);
+                        // Give the instrument some time before reading again.
+                        Thread.Sleep(PollIntervalInMilliseconds);
+                    }
+                } while (!_retrievedAllData && stuck < MaxUnchangedReads);
 
                 if (!_retrievedAllData)
                 {
